The robot friend tests only ever press a BodyButton with all four flags set. That never shows that a body-only or size-only button leaves the other parts alone. The cycle test also skips the middle step. It presses twice before it checks anything, so a wrong body 3, head 3 or size 2 state, or the third model or scale failing to appear, would go unnoticed. We want coverage of single-part buttons and of every step of the cycle, including the scale after the wrap. Robot and button setup should be shared so these cases stay short.

The first robot test sets up a FriendMaker with three bodies, three heads and three scales. It then creates one BodyButton, sets body, head, size and name all to true, and cycles through three presses of E. It checks the state after the first press. It then presses twice, with a single Host.Frame() between the presses, and checks only after the wrap. That last check covers the static values and the pair bodies[0] active and bodies[2] inactive.

That leaves two gaps. The middle state is never looked at. Body 3, head 3 and size 2 should select bodies[2], heads[2] and the scale Vector3.one * 2f, and nothing checks that. A FriendMaker that skipped straight from the second model back to the first would pass, and so would one that applied the wrong scale at size 2. After the wrap the test also never checks the heads or the scale. A scale left at 2 while the indices reset to 0 would slip through.

The second gap matters more. The comment says "With all four flags set, one press advances body, head and size together". That wording implies each flag controls one part, but the test never checks a button with only some flags set. The hub probably has separate body, head and size buttons, so this is the real use. A BodyButton that ignored its flags and always advanced everything would pass the current test unchanged.

I want to close both gaps in the cycle test, and add a new fact that uses single-flag buttons. The robot and button setup would then be written out twice: the three Host.Make lists, the static resets, the canvas and the trigger collider. So I am moving that setup into two private static helpers at the bottom of the class.

MakeRobot resets FriendMaker.body, head and size to 1, 1 and 0. It builds the inactive "Robot" object, fills bodies, heads and sizes exactly as today, activates it and returns the FriendMaker. Keeping the static resets inside the helper ties them to the object they describe. The cycle test still needs the GameObject for g.transform.localScale, so it takes robot.gameObject. The file already reaches a component's object through button.gameObject and tank.gameObject.

MakeButton takes a label, the four flags and an out parameter for the trigger collider. It makes the BodyButton, sets the flags, gives it a prompt canvas named after the label and adds the Collider. I use an out parameter instead of looking the collider up again afterwards. That keeps me to calls the file already makes in the same way.

In the cycle test, the all-flags button is built with the same label "Look button". The only visible difference is the prompt object's name, which now carries the label. Nothing asserts that name.

I am keeping the refactor to the robot side. The trait test builds its RobotMakerPan only once. A helper there would add lines without serving the new cases, so the trait test stays exactly as it is.

For the middle step, I give the second press two frames instead of one, which matches the first press. It uses Host.Press, Host.Frame and Host.Frame before its checks, so the model has a frame to follow the static values. Then I assert FriendMaker.body 3, head 3 and size 2. I check that bodies[2] and heads[2] are active, that bodies[1] and heads[1] are off, and that the scale is Vector3.one * 2f.

The third press keeps its Host.Frames(2). The after-wrap checks become stronger. bodies[0] and heads[0] must be active, bodies[2] and heads[2] must be off, and the scale must be back to Vector3.one. Nothing is loosened: the old single-part checks remain as one half of each combined condition.

A worked example of the cycle with the new checks follows. Start at body 1, head 1, size 0, which gives bodies[0], heads[0] and scale (1,1,1). The first press gives body 2, head 2, size 1, so bodies[1], heads[1] and scale (1.5,1.5,1.5). The second press, which is new in what we assert, gives body 3, head 3, size 2, so bodies[2], heads[2] and scale (2,2,2). The third press wraps to body 1, head 1, size 0, so bodies[0], heads[0] and scale (1,1,1) again. Today the start and the first and last presses are asserted, the last only partly; only the second press goes unchecked.

The new fact, EachFlagAdvancesOnlyItsOwnPart, places two buttons: "Body button" with only body set and "Size button" with only size set. Both use the same Player collider. After an idle frame, the player touches the body trigger and presses E, followed by two frames.

Expected: the body button's prompt shows, FriendMaker.body is 2, head stays 1 and size stays 0. bodies[1] and heads[0] are active, bodies[0] and heads[1] are off, and the scale is still Vector3.one. The player then parts from the body trigger, and the body button's prompt goes away, as the cycle test already expects when leaving. The player touches the size trigger and presses again. Now size is 1, body stays 2, head stays 1, bodies[1] is still the active model and the scale is 1.5. The fact ends with Assert.Empty(Host.Errors) like its neighbours.

I am careful not to assert more than the existing tests justify. The name flag stays false on both single buttons. I do not assert HubCanvas.robotPanOpen there, because the present test cannot tell which flag opens the panel. I only reset it to false at the start, for isolation. I also do not check whether the size button's prompt starts hidden, since nothing shows when a BodyButton hides its canvas before it has been touched. Having two buttons in the scene at once relies on the behaviour the cycle test already pins: E does nothing away from a button. So pressing at one trigger should not drive the other button.

The file header still says it checks two screens, which would become false. I am rewording it to describe the full cycle with every step checked, and the new single-flag case between the two existing descriptions. The description of the trait test stays as it is. The class comment above the facts needs no change, because it already describes the robot's buttons and traits in general.

@@ -1,7 +1,9 @@
 /*
- * Checks two hub robot screens. The first places a FriendMaker on an inactive object with three
+ * Checks hub robot screens. The first places a FriendMaker on an inactive object with three
  * bodies, heads and scales. It then puts a Player collider in a BodyButton trigger and presses E
- * to cycle the look; body and head index their lists from 1, while size indexes from 0. The second
+ * to cycle the look, checking every step of the cycle; body and head index their lists from 1,
+ * while size indexes from 0. The second puts a body-only and a size-only button side by side and
+ * checks that each press moves just its own part. The last
  * fills an inactive RobotMakerPan's public fields by reflection and seeds saved traits. It then
  * checks how slot locks tied to StatPanel.levelToDisplay blank, restore and save the three traits.
  */
@@ -18,21 +20,12 @@
     public void ButtonsCycleTheLookAndTheRobotFollows()
     {
         Host.Reset();
-        FriendMaker.body = 1;
-        FriendMaker.head = 1;
-        FriendMaker.size = 0;
         HubCanvas.robotPanOpen = false;
-        GameObject g = Host.Make("Robot", active: false);
-        FriendMaker robot = g.AddComponent<FriendMaker>();
-        robot.bodies = new List<GameObject> { Host.Make("body 1"), Host.Make("body 2"), Host.Make("body 3") };
-        robot.heads = new List<GameObject> { Host.Make("head 1"), Host.Make("head 2"), Host.Make("head 3") };
-        robot.sizes = new List<Vector3> { Vector3.one, Vector3.one * 1.5f, Vector3.one * 2f };
-        g.SetActive(true);
-        BodyButton button = Host.Make<BodyButton>("Look button");
+        FriendMaker robot = MakeRobot();
+        GameObject g = robot.gameObject;
         // With all four flags set, one press advances body, head and size together.
-        button.body = button.head = button.size = button.name = true;
-        button.canvas = Host.Make("prompt");
-        Collider trigger = button.gameObject.AddComponent<Collider>();
+        Collider trigger;
+        BodyButton button = MakeButton("Look button", true, true, true, true, out trigger);
         Collider player = Host.Make<Collider>("Player", "Player");
         Host.Frame();
         // The starting values body 1, head 1 and size 0 select bodies[0], heads[0] and the unit
@@ -54,16 +47,24 @@
         Assert.Equal(Vector3.one * 1.5f, g.transform.localScale);
 
         // Two more presses go from 2 to 3 and then wrap back to 1, while size goes 1, 2 and back
-        // to 0.
-        Host.Press(KeyCode.E);
-        Host.Frame();
+        // to 0; the model and scale are checked after each of them.
+        Host.Press(KeyCode.E);
+        Host.Frames(2);
+        Assert.Equal(3, FriendMaker.body);
+        Assert.Equal(3, FriendMaker.head);
+        Assert.Equal(2, FriendMaker.size);
+        Assert.True(robot.bodies[2].activeSelf && robot.heads[2].activeSelf);
+        Assert.False(robot.bodies[1].activeSelf || robot.heads[1].activeSelf);
+        Assert.Equal(Vector3.one * 2f, g.transform.localScale);
+
         Host.Press(KeyCode.E);
         Host.Frames(2);
         Assert.Equal(1, FriendMaker.body);
         Assert.Equal(1, FriendMaker.head);
         Assert.Equal(0, FriendMaker.size);
-        Assert.True(robot.bodies[0].activeSelf);
-        Assert.False(robot.bodies[2].activeSelf);
+        Assert.True(robot.bodies[0].activeSelf && robot.heads[0].activeSelf);
+        Assert.False(robot.bodies[2].activeSelf || robot.heads[2].activeSelf);
+        Assert.Equal(Vector3.one, g.transform.localScale);
 
         // Away from the button, E does nothing.
         Host.Part(trigger, player);
@@ -72,6 +73,45 @@
         Host.Frame();
         Assert.False(button.canvas.activeSelf);
         Assert.Equal(1, FriendMaker.body);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachFlagAdvancesOnlyItsOwnPart()
+    {
+        Host.Reset();
+        HubCanvas.robotPanOpen = false;
+        FriendMaker robot = MakeRobot();
+        Collider bodyTrigger, sizeTrigger;
+        BodyButton bodyButton = MakeButton("Body button", true, false, false, false, out bodyTrigger);
+        MakeButton("Size button", false, false, true, false, out sizeTrigger);
+        Collider player = Host.Make<Collider>("Player", "Player");
+        Host.Frame();
+
+        // A body-only button moves the body to 2 and leaves head 1 and size 0 as they were.
+        Host.Touch(bodyTrigger, player);
+        Host.Press(KeyCode.E);
+        Host.Frames(2);
+        Assert.True(bodyButton.canvas.activeSelf);
+        Assert.Equal(2, FriendMaker.body);
+        Assert.Equal(1, FriendMaker.head);
+        Assert.Equal(0, FriendMaker.size);
+        Assert.True(robot.bodies[1].activeSelf && robot.heads[0].activeSelf);
+        Assert.False(robot.bodies[0].activeSelf || robot.heads[1].activeSelf);
+        Assert.Equal(Vector3.one, robot.gameObject.transform.localScale);
+
+        // A size-only button scales the robot up and keeps the body and head just chosen.
+        Host.Part(bodyTrigger, player);
+        Host.Frame();
+        Assert.False(bodyButton.canvas.activeSelf);
+        Host.Touch(sizeTrigger, player);
+        Host.Press(KeyCode.E);
+        Host.Frames(2);
+        Assert.Equal(2, FriendMaker.body);
+        Assert.Equal(1, FriendMaker.head);
+        Assert.Equal(1, FriendMaker.size);
+        Assert.True(robot.bodies[1].activeSelf && robot.heads[0].activeSelf);
+        Assert.Equal(Vector3.one * 1.5f, robot.gameObject.transform.localScale);
         Assert.Empty(Host.Errors);
     }
 
@@ -145,4 +185,32 @@
         Assert.False(HubCanvas.robotPanOpen);
         Assert.Empty(Host.Errors);
     }
+
+    // Builds the robot with three bodies, heads and scales, starting at body 1, head 1, size 0.
+    static FriendMaker MakeRobot()
+    {
+        FriendMaker.body = 1;
+        FriendMaker.head = 1;
+        FriendMaker.size = 0;
+        GameObject g = Host.Make("Robot", active: false);
+        FriendMaker robot = g.AddComponent<FriendMaker>();
+        robot.bodies = new List<GameObject> { Host.Make("body 1"), Host.Make("body 2"), Host.Make("body 3") };
+        robot.heads = new List<GameObject> { Host.Make("head 1"), Host.Make("head 2"), Host.Make("head 3") };
+        robot.sizes = new List<Vector3> { Vector3.one, Vector3.one * 1.5f, Vector3.one * 2f };
+        g.SetActive(true);
+        return robot;
+    }
+
+    // Builds a BodyButton with the given flags, its own prompt canvas and a trigger collider.
+    static BodyButton MakeButton(string label, bool body, bool head, bool size, bool name, out Collider trigger)
+    {
+        BodyButton button = Host.Make<BodyButton>(label);
+        button.body = body;
+        button.head = head;
+        button.size = size;
+        button.name = name;
+        button.canvas = Host.Make(label + " prompt");
+        trigger = button.gameObject.AddComponent<Collider>();
+        return button;
+    }
 }
